The play-scene HUD forgets which camera the player picked. Switching to the driver view and then restarting, or coming back from the menu, always puts the player back on the main camera, so anyone who prefers the cockpit view has to tap the camera button again on every run. The chosen view should be kept between scene loads and restored when the play scene starts. There should also be an inspector option to turn this off, for scenes or builds that should always start on the main camera.

Today the camera choice only lives in the scene. Start looks up the object tagged DriverCamera and deactivates it, and nothing re-enables it afterwards. Camera_Switch checks whether Camera_Main's Camera component is enabled. If it is, it disables it and activates the PlayerCar's Camera_DriverView child. Otherwise it does the reverse. Both OnRestartClick and OnMenuClick load a level, and the next Start hides the driver camera again. So the player's choice is lost on every load.

The fix is to store the choice where other settings of this script already live, in PlayerPrefs. Start already reads "mute" and "GFXQuality" from there, and the game-over branch writes "Cash". A new integer key, DriverViewKey with the value "DriverView", holding 1 for driver view and 0 for the main camera, fits that pattern. It adds a new key without changing the meaning of any existing one, so saved data for mute, quality and cash is unaffected.

I move the actual showing and hiding out of Camera_Switch into a new public virtual method, SetDriverView(bool). It keeps the exact order of the current branches. To enter driver view it disables the main Camera and then activates the driver view object. To leave it, it deactivates the driver view first and then enables the main Camera. Afterwards, when RememberCameraView is true, it writes the choice to the key. Camera_Switch still clears CameraAutoChanged first, then calls SetDriverView with the current enabled state of the main camera. A manual tap behaves exactly as before, apart from also saving.

I could write the pref inline in both branches of Camera_Switch and repeat the activation code in Start. But Start needs the same "enter driver view" steps, and two copies of the FindChild lookup would drift apart. One method that both paths use keeps them identical. I also thought about putting the restore into OnCameraSettingClick, which is empty today. That handler is probably wired to a button somewhere, though, and giving it behaviour would change what that button does. I leave it alone.

In Start, the restore goes directly after the DriverCamera object is deactivated. At that point the scene is in its default main-camera state, and SetDriverView(true) only runs when RememberCameraView is set and the stored value is 1. The lookup goes through transform.FindChild rather than a tag search, so it still finds the driver view object after Start has deactivated it. Restoring also writes 1 back to the key, which is harmless. Start does not touch CameraAutoChanged, so whatever other scripts do with that flag probably stays as it is.

RememberCameraView is a public bool that defaults to true, so existing scene instances get the feature without setup. It also stays serializable in the inspector, like the other public fields here. When it is false, SetDriverView neither reads nor writes the key. The scene always starts on the main camera as it does today, and any earlier stored value is simply left untouched. Switching cameras then only affects the current run.

There is one dependency to check. The restore path calls FindGameObjectWithTag("PlayerCar") during Start. Camera_Switch and the game-over branch already do this without a null check, and the car is probably placed in the scene rather than spawned later. If it were spawned by another script's Start, the lookup could return null on this first frame. That only matters when the stored value is 1, and it needs a check in the scene. I am not adding a null guard, to stay consistent with the rest of the file.

Here is an example. A player switches to driver view, which stores DriverView = 1, and then presses restart. Under the present lines the reloaded scene shows Camera_Main and the driver view is inactive. Under the new lines Start reads 1 and calls SetDriverView(true), so Camera_Main's Camera is disabled and Camera_DriverView is active. If the player then switches back and restarts, the key holds 0 and the scene starts on the main camera as before. With RememberCameraView unchecked, both cases start on the main camera, matching the current behaviour.

No caller has to change. Adding the component by type and by name still compiles and gets the same component. Camera_Switch keeps its name and signature, so UI buttons bound to it still work. The new members are purely additive. The file header and the Camera_Switch summary need updating so they mention the saved view, and the rest of the header stays accurate.

A test should pin down several cases: Camera_Switch from the main camera stores 1 and from the driver view stores 0. Start with a stored 1 ends with the main Camera disabled and the driver view active. Start with no key, or with 0, leaves the main camera on. With RememberCameraView false, neither Start nor Camera_Switch changes the key or restores anything. Camera_Switch must still clear CameraAutoChanged in every case.

@@ -5,7 +5,8 @@
  * speed. Most button handlers only raise flags in ECDGlobalVariables for other scripts to act on,
  * but OnPauseButtonClick toggles Time.timeScale between 0 and 1 itself. The flag field limits the
  * game-over payout and ad calls to once per scene load: Start sets it true and the first game-over
- * frame clears it.
+ * frame clears it. Camera_Switch remembers the chosen view in PlayerPrefs so Start can restore it on
+ * the next load, unless RememberCameraView is turned off.
  */
 using System;
 using UnityEngine;
@@ -39,6 +40,15 @@
     public Image Image_UpperBar;
 
     public Text Text_Speed;
+
+    /// <summary>
+    /// When true, the camera view picked with Camera_Switch is stored and restored at Start, so
+    /// restarts and returns from the menu keep the driver view if it was last chosen.
+    /// </summary>
+    public bool RememberCameraView = true;
+
+    // Stored as 1 for driver view and 0 for the main camera.
+    private const string DriverViewKey = "DriverView";
 
     /// <summary>
     /// True from Start until the first frame spent in game-over; it guards the one-time cash award,
@@ -55,6 +65,12 @@
         // An object tagged DriverCamera must exist in the scene, because the lookup result is used
         // without a null check.
         GameObject.FindGameObjectWithTag("DriverCamera").SetActive(false);
+        // Restores the driver view when it was the last saved choice; otherwise the scene stays on
+        // Camera_Main.
+        if (RememberCameraView && PlayerPrefs.GetInt(DriverViewKey, 0) == 1)
+        {
+            SetDriverView(true);
+        }
         ECDGlobalVariables.FuelBar = 1;
         Pause_Button.gameObject.SetActive(true);
         Repair_Shop_Button.gameObject.SetActive(true);
@@ -202,20 +218,35 @@
 
     /// <summary>
     /// Swaps between Camera_Main's Camera component and the PlayerCar's Camera_DriverView child. It
-    /// also clears CameraAutoChanged, so a manual switch is recorded as not automatic.
+    /// also clears CameraAutoChanged, so a manual switch is recorded as not automatic, and saves the
+    /// new view when RememberCameraView is set.
     /// </summary>
     public virtual void Camera_Switch()
     {
         ECDGlobalVariables.CameraAutoChanged = false;
-        if (Camera_Main.GetComponent<Camera>().enabled)
+        SetDriverView(Camera_Main.GetComponent<Camera>().enabled);
+    }
+
+    /// <summary>
+    /// Shows the PlayerCar's Camera_DriverView child when driverView is true, otherwise Camera_Main,
+    /// and stores the choice under DriverViewKey when RememberCameraView is set.
+    /// </summary>
+    public virtual void SetDriverView(bool driverView)
+    {
+        GameObject driverCamera = GameObject.FindGameObjectWithTag("PlayerCar").transform.FindChild("Camera_DriverView").gameObject;
+        if (driverView)
         {
             Camera_Main.GetComponent<Camera>().enabled = false;
-            GameObject.FindGameObjectWithTag("PlayerCar").transform.FindChild("Camera_DriverView").gameObject.SetActive(true);
-        }
-        else
-        {
-            GameObject.FindGameObjectWithTag("PlayerCar").transform.FindChild("Camera_DriverView").gameObject.SetActive(false);
+            driverCamera.SetActive(true);
+        }
+        else
+        {
+            driverCamera.SetActive(false);
             Camera_Main.GetComponent<Camera>().enabled = true;
+        }
+        if (RememberCameraView)
+        {
+            PlayerPrefs.SetInt(DriverViewKey, driverView ? 1 : 0);
         }
     }
 
